AddLocked is there so that several threads can fill one strength-summary list, but its lock only protects it against itself. A batch added with AddObjectList at the same moment can lose rows, and turning the list into an object array while rows arrive can fail with an index error. A batch holding an entry of the wrong type also leaves its first rows behind. Batch adds and array conversion should be safe alongside AddLocked, and a batch should go in completely or, when the cast throws, not at all. Single-threaded results otherwise stay as they are.

The class comment describes the weakness fairly openly: AddLocked serialises single adds on a private lock object, while the other adders take no lock. A lock only helps when everything that touches the same state takes it. Here AddObjectList appends to the same list with plain Add calls, and ToObjectArray reads the same list with no lock, so a thread using AddLocked is protected only from other threads using AddLocked. List<T> makes no promise for concurrent writes: two adds that overlap can pick the same slot, and one row disappears without any exception.

The array conversion has a more visible failure. It sizes the result from typeList.Count, then evaluates typeList.Count again on every pass of the loop. Take a list with two rows. The array is allocated with length 2, another thread then adds a third row through AddLocked, and the loop condition now compares against 3. At index 2 the write into result goes past its end and throws IndexOutOfRangeException. With the conversion holding the same lock, that add happens either before or after the copy, so the caller gets an array of 2 or of 3 entries, both of them correct snapshots.

AddObjectList has a second problem in the same loop, because it casts and adds in one step. Given an empty list and a batch of a valid row, a string and another valid row, the first row is added, the cast of the string throws InvalidCastException, and the list keeps a count of 1. A caller that catches the exception and retries with a cleaned batch then has the first row twice. If I convert the whole batch first and append it afterwards, the same input throws the same exception and the count stays 0. A null entry still passes the cast and is still added as a row.

For the conversion step I can use FromObjectList, which already turns a List<object> into a typed list with the cast per entry, and then call AddRange inside the lock. That keeps the casting outside the lock, so other threads wait only for the append, and it makes the batch contiguous with respect to AddLocked. Calling AddLocked once per entry would be the smaller change, but it would let other rows land in the middle of a batch and would keep the half-added outcome. Capturing Count once in the copy loop would stop the index error, yet it would still read the list while another thread writes to it.

The static ToObjectArray accepts any List<PositionHGStrengthSummary>, and one of this class can be passed to it just as well. Locking only the instance method would leave that route open, so the static method checks whether its argument is this type and hands over to the instance method if so. The instance method today calls the static one, which would then recurse without end. The loop therefore moves into a private helper, CopyEntries, that both use. An ordinary list has no lock to take and is copied as before, and a null argument still ends in a NullReferenceException when its Count is read.

This does not make the class thread-safe as a whole. The members inherited from List<T>, such as Add, the indexer and enumeration, stay unlocked, and hiding them would not help code that holds the list under its base type. The comments should say which operations share the lock and that the inherited ones do not, since the present class comment becomes false.

Tests should pin the deterministic parts first: a batch with a wrong-typed entry throws InvalidCastException and leaves the count unchanged, a good batch keeps its order after existing rows, and both ToObjectArray forms return equal arrays, including length 0 for an empty list. A stress test can then mix AddLocked, AddObjectList and ToObjectArray across threads and check the final count and the absence of exceptions. It can only raise confidence, because the present races depend on timing.

@@ -1,7 +1,8 @@
 /*
  * Holds position strength-summary rows as a typed list and converts between it and untyped object
- * lists or arrays, casting each entry on the way in. AddLocked serialises concurrent single adds
- * on a private lock object, while the other adders take no lock.
+ * lists or arrays, casting each entry on the way in. AddLocked, AddObjectList and ToObjectArray
+ * share a private lock object, so they may run concurrently on one list. The members inherited
+ * from List, such as Add, the indexer and enumeration, take no lock.
  */
 namespace CTasks_HSLC_WordPrescriptiveReport.Interfaces
 {
@@ -35,17 +36,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// Casts every entry before the first one is added, so an InvalidCastException leaves this
+        /// list unchanged. The batch is appended as one block under the lock used by AddLocked.
+        /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object entry in objectList)
+            ListPositionHGStrengthSummary converted = FromObjectList(objectList);
+            lock (_addLock)
             {
-                Add((PositionHGStrengthSummary)entry);
+                AddRange(converted);
             }
         }
         /// <summary>
         /// Copies the entry references in index order, so an empty list gives a zero-length array.
+        /// A list of this class is copied under its own lock, any other list without one.
         /// </summary>
         public static object[] ToObjectArray(List<PositionHGStrengthSummary> typeList)
+        {
+            ListPositionHGStrengthSummary lockableList = typeList as ListPositionHGStrengthSummary;
+            if (lockableList != null)
+            {
+                return lockableList.ToObjectArray();
+            }
+            return CopyEntries(typeList);
+        }
+        private static object[] CopyEntries(List<PositionHGStrengthSummary> typeList)
         {
             object[] result = new object[typeList.Count];
             for (int index = 0; index < typeList.Count; index++)
@@ -55,9 +71,15 @@
             }
             return result;
         }
+        /// <summary>
+        /// Takes the snapshot under the lock used by AddLocked and AddObjectList.
+        /// </summary>
         public object[] ToObjectArray()
         {
-            return ToObjectArray((List<PositionHGStrengthSummary>)this);
+            lock (_addLock)
+            {
+                return CopyEntries(this);
+            }
         }
         #endregion
     }
